In the gusset and base plate braces design, base plate load cases take their description from the load cursor, while gusset cases take theirs from the loads table. One case can therefore carry two names in a single design. Label both from the loads table so results can be matched.

Two loops label load cases here, and they use different sources. The gusset loop resolves the cursor position to `selectedID` and reads `m_loads.Description[selectedID]`, the same table entry that supplies the forces. The base plate loop asks `m_loadsCursor.Description(baseCount)` instead. Nothing in these lines ties the cursor's text to the table's, so the two labels agree only if whoever fills the cursor keeps them equal. When they differ, an engineer comparing the gusset and base plate checks cannot tell that the rows belong to the same case.

Take a cursor whose three positions hold IDs 5, 7 and 9, and suppose table entry 5 is described as "Wind X" while the cursor's own text at position 0 is "LC1". Today gusset row 0 is called "Wind X" and base plate row 0 is called "LC1". With the table as the only source, both are "Wind X", and rows 1 and 2 take the texts of entries 7 and 9 in both places. Where the two texts already match, nothing changes.

I prefer the table over the cursor because the gusset forces are read from it, so the name stays next to the numbers it describes. I could repeat the indexed read in the base plate loop, but two copies of the position-to-ID step are how the labels could drift apart again. Indexing the table directly with `baseCount` would be worse: position 0 would read entry 0 instead of entry 5. A small private method that takes the cursor and the position serves both loops, and `CreateGussetUFMLoads` can still pass the cursor it was given.

Axial, shear and moment keep being read by position, and `CreateDesigner`, which the GB50017 builder returns from, keeps its signature. The comment about the differing sources has to go, as it becomes false. A test should use non-consecutive IDs and a cursor text that differs from the table's, then check that gusset and base plate rows carry the same description at each position. The table's descriptions are probably plain strings, which compiling will confirm.

@@ -102,13 +102,24 @@
                 // Only column axial, column V2 and the axial forces of braces 1 and 2 come from
                 // the table; every other value in the row is zero, and each row is marked as a
                 // design load.
-                GussetLoads.Assign(count, m_loads.Description[selectedID], 0, 0, 0, 0, 0, 0,
+                GussetLoads.Assign(count, GetLoadDescription(LoadsCursor, count), 0, 0, 0, 0, 0, 0,
                                    m_loads.ColAxial[selectedID].ToDouble(), m_loads.ColV2[selectedID].ToDouble(), m_loads.Brace1Axial[selectedID].ToDouble(), m_loads.Brace2Axial[selectedID].ToDouble(), 0, 0, DesignLoadType.Design);
             }
             #endregion
             // Built after the loop because the uniform-force-method loads are derived from the
             // gusset loads, which must be filled first.
             return new TGussetUFMLoadsGB(GussetLoads, m_designer, m_designCodeGB, m_joint.GetBraces(), GussetInfo);
+        }
+
+        /// <summary>
+        /// Get the loads table description of the load case at a cursor position.
+        /// </summary>
+        /// <param name="LoadsCursor">Load cursor.</param>
+        /// <param name="Position">Position in the cursor, not the table ID.</param>
+        /// <returns>Load case description.</returns>
+        private string GetLoadDescription(ILoadsCursor LoadsCursor, int Position)
+        {
+            return m_loads.Description[LoadsCursor.ID(Position)];
         }
 
         /// <summary>
@@ -162,13 +173,13 @@
             BasePlateLoadsBase basePlateLoads = this.CreateBasePlateLoads(baseLocationLoads);
             #region Loads.
             ColumnBaseDesignLoadsGB basePlateDesignLoad = new ColumnBaseDesignLoadsGB(m_loadsCursor);
-            // Unlike CreateGussetUFMLoads, each row here takes its description from the cursor by
-            // position rather than from the table by ID.
+            // As in CreateGussetUFMLoads, each row takes its description from the loads table, so
+            // a load case has the same name in the gusset and base plate designs.
             for (int baseCount = 0; baseCount < m_loadsCursor.Count; baseCount++)
             {
                 // Only the major axis is read for shear and moment, so each row holds axial,
                 // major-axis shear and major-axis moment.
-                basePlateDesignLoad.Assign(baseCount, m_loadsCursor.Description(baseCount),
+                basePlateDesignLoad.Assign(baseCount, GetLoadDescription(m_loadsCursor, baseCount),
                                            basePlateLoads.Axial(baseCount), basePlateLoads.Shear(BasePlateAxis.MajorAxis, baseCount), basePlateLoads.Moment(BasePlateAxis.MajorAxis, baseCount));
             }
             #endregion
